Two tests in the round-end suite pick "some shape in play" with their own copy of the same loop over the shape manager's dictionary, each remembering the last value it yields. The copies already differ slightly, and an empty dictionary only shows up later as a null reference. Pick a shape in one shared way that fails plainly and at once when no shape is in play.

Two tests need an arbitrary shape from the running round. ClassTreeOffersChildrenThenBuffAndMobsFlyAndHit declares `ShapeValues shape = null` and loops over `Session.Find<Shapes_Manager>("Shapes_Manager").ShapesValues.Values`, keeping each value, so the last one yielded wins. AiTanksPlayLevelDieAndTheBoardReorders does the same through its local `shapes`, but keeps `value.shapeLogic.gameObject` and declares it in the same statement as `diamond`. Both take the last element only because that is the easiest way to pull one value out of a dictionary's value collection. The same intent is written twice in two slightly different shapes, and the only comment explaining it sits with the first copy.

The weakness shows when the dictionary is empty. Both loops then leave `shape` null. The first test fails with a NullReferenceException on `shape.shapeTakeDamage` inside the loop condition. The second fails on `shape.SetActive(false)`. Neither message says that the round had no shapes.

I'll add a static helper next to `Player()`, since that is where the file keeps its other session lookups. It runs the same foreach, so it still returns whichever value the dictionary yields last, and it asserts `NotNull` before returning. The first test then asks the helper for its `ShapeValues`. The second takes `.shapeLogic.gameObject` from the helper's result inside its existing declaration, so `diamond` is still declared alongside it. I could use LINQ's `Last()` or `First()` instead, but the file imports only `System.Collections.Generic`, UnityEngine and Xunit. `First()` could also pick a different shape from the one the tests use now. Keeping the loop keeps the choice exactly as it is.

Example: with shapes yielded in the order A, B, C, both tests use C today, and with the helper both still use C. The first test moves C onto mob 3 and watches its health bar. The second deactivates C's game object and hands it to `SetShape`. With no shapes, both tests now stop at the helper's assertion, which says the value was null, rather than at a dereference later in the test. The helper looks the manager up with `Session.Find` rather than taking the second test's `shapes` local. That is probably the same object, since both lookups use the name "Shapes_Manager". The local stays in that test because `shapes.SetShape` still needs it.

The comment "The loop keeps whichever shape the dictionary yields last; any shape will do" moves into the helper, because the loop it describes lives there now. The call site in the first test keeps a short note that any shape will do. Every assertion in both tests is unchanged, and the new `NotNull` only adds a clearer failure. Nothing outside this file calls these private helpers.

@@ -41,6 +41,19 @@
 	static AllReferencesManager Player()
 	{
 		return Session.Find<GameController>("GameController").playerReferencesManager;
+	}
+
+	static ShapeValues LastShape()
+	{
+		// The loop keeps whichever shape the dictionary yields last; any shape will do, but the
+		// round must have at least one.
+		ShapeValues shape = null;
+		foreach (ShapeValues value in Session.Find<Shapes_Manager>("Shapes_Manager").ShapesValues.Values)
+		{
+			shape = value;
+		}
+		Assert.NotNull(shape);
+		return shape;
 	}
 
 	[Fact]
@@ -72,12 +85,8 @@
 			session.Do("down joystickShoot 1500 540", "drag joystickShoot 1700 540", "wait 1");
 			Assert.True(generator.isShooting);
 			Assert.True(Vector3.Distance(home, generator.mobTriangles[3].transform.localPosition) > 3f);
-			ShapeValues shape = null;
-			// The loop keeps whichever shape the dictionary yields last; any shape will do.
-			foreach (ShapeValues value in Session.Find<Shapes_Manager>("Shapes_Manager").ShapesValues.Values)
-			{
-				shape = value;
-			}
+			// Any shape will do as the target.
+			ShapeValues shape = LastShape();
 			float exp = player.upgradeManager.exp;
 			// For at most 30 frames, the shape is moved onto mob 3 each frame. The loop stops once
 			// the shape's health bar drops under 0.99 or the player gains experience, and either
@@ -196,11 +205,7 @@
 			full.AddComponent<BoxCollider>().isTrigger = true;
 			full.transform.localScale = Vector3.one * 1000f;
 			Shapes_Manager shapes = Session.Find<Shapes_Manager>("Shapes_Manager");
-			GameObject shape = null, diamond = GameObject.Find("Diamonds Parent").transform.GetChild(0).gameObject;
-			foreach (ShapeValues value in shapes.ShapesValues.Values)
-			{
-				shape = value.shapeLogic.gameObject;
-			}
+			GameObject shape = LastShape().shapeLogic.gameObject, diamond = GameObject.Find("Diamonds Parent").transform.GetChild(0).gameObject;
 			shape.SetActive(false);
 			diamond.SetActive(false);
 			shapes.SetShape(shape);
